The example only ever connects to a real controller: virtual controllers found by the scan are printed and then skipped. Someone without hardware cannot run the walkthrough at all. An opt-in way to let it use a virtual controller would make the example usable on a workstation alone.

Main reads its first three positional arguments right after checking that at least four were given. The scan loop takes the first controller whose Virtual flag is false. A virtual controller still appears in the "Found ... (virtual)" lines, but it is never selected. With only virtual controllers present, first stays null and the program prints "No controller answered within 3000 ms." and returns 1. Nothing a user can pass changes this.

I want an explicit opt-in that does not break the existing positional layout. Everything from the fourth argument on is an open-ended list of values, so a trailing flag would be ambiguous. A leading --virtual flag is not. When args[0] is exactly "--virtual", I record that and shift the remaining arguments down by one using Array.Copy. The length check and the url/property/message extraction then run unchanged on the shifted array. In the scan loop, the selection condition becomes first == null && (allowVirtual || !info.Virtual). Without the flag, behaviour is identical to today. With it, the first controller found wins, real or virtual.

Edge cases come mostly from the shift. The usage check has to run after the flag is removed, so "--virtual" never counts as one of the four required arguments. The usage text gains "[--virtual]", and the doc comment on Main and the comment on the selection line need updating to match. An empty args array must not index args[0], so the flag test first checks args.Length > 0. A URL that is literally "--virtual" would now be read as the flag. That is an acceptable trade for an example program.

Two examples. With "--virtual /a b c d", today url is "--virtual", property "/a", message "b", the first value "c" and the extra value "d". A virtual controller would still be ignored. After the change, url is "/a", property "b", message "c", the value "d", and a virtual controller can be chosen. With "--virtual a b c", today the length check passes and url is "--virtual". After the change only three arguments remain, so the usage line is printed and Main returns 1.

@@ -19,14 +19,22 @@
         private const int ScanTime = 3000;
 
         /// <summary>
-        /// Returns 1 when fewer than four arguments are given or no real controller answers the
-        /// scan, and 0 otherwise; values after the fourth argument are optional.
+        /// Returns 1 when fewer than four arguments follow the optional leading --virtual flag or
+        /// no suitable controller answers the scan (a real one unless --virtual is given), and 0
+        /// otherwise; values after the fourth argument are optional.
         /// </summary>
         public static int Main(string[] args)
         {
+            bool allowVirtual = args.Length > 0 && args[0] == "--virtual";
+            if (allowVirtual)
+            {
+                string[] rest = new string[args.Length - 1];
+                Array.Copy(args, 1, rest, 0, rest.Length);
+                args = rest;
+            }
             if (args.Length < 4)
             {
-                Console.WriteLine("Usage: Example.exe <url> <property> <message> <value> [<value> ...]");
+                Console.WriteLine("Usage: Example.exe [--virtual] <url> <property> <message> <value> [<value> ...]");
                 return 1;
             }
             string url = args[0], property = args[1], message = args[2];
@@ -40,9 +48,9 @@
                 foreach (ControllerInfo info in scanner.Controllers)
                 {
                     Console.WriteLine("Found {0} {1} ({2})", info.Host, info.GUID, info.Virtual ? "virtual" : "real");
-                    // Virtual controllers are printed but never chosen; ControllerInfo sets
-                    // Virtual when the CtrlType parameter of the reply is "1".
-                    if (first == null && !info.Virtual)
+                    // Virtual controllers are printed but chosen only when --virtual is given;
+                    // ControllerInfo sets Virtual when the CtrlType parameter of the reply is "1".
+                    if (first == null && (allowVirtual || !info.Virtual))
                     {
                         first = info;
                     }
